Help(Name, Context) accepts a context number but never uses it. Every call opens the module's help file at its table of contents, whatever number the caller passes. A module that asks for help on a specific dialog or error lands on the front page, and the user has to search for the topic by hand.

When a usable topic number is given, help should open directly at the mapped topic. Calls with no topic, or with a number the help file does not know, should keep today's table-of-contents behaviour. Locating the file, choosing the culture fallback and logging failures should stay as they are.

Today Help builds a path from the module's help folder. It tries Name.chm first and, if that file does not exist, falls back to Name_<culture>.chm in the same folder. It then calls HelpInterop.HHInterop.HtmlHelp_DisplayTOC with the process main window handle and that path. The long Context parameter is never read. It also shadows the Context property inside the method, so nothing in the body refers to it at all. Every caller ends up at the same place regardless of the number it sends. TELRETIASystemModules forwards its own Help(Name, Context) straight to this method, so modules already have a channel for topic numbers that goes nowhere.

The cause is plain. The only help entry point the file uses is the TOC display from HelpInterop. Nothing calls the HTML Help control with a context command. The fix has to open the compiled help at a numeric context id when one is supplied and keep the TOC call otherwise.

I could look for a context-capable call in HelpInterop. The only member this file has ever called there is HtmlHelp_DisplayTOC, and I should not guess at the shape of anything else in that helper. The standard way to show a mapped topic is the HtmlHelp function exported by hhctrl.ocx, with the HH_HELP_CONTEXT command (0x000F) and the context id passed as dwData. A private P/Invoke declaration in this class needs only System.Runtime.InteropServices from the base library, so that becomes the one new import. I name the managed declaration HtmlHelpContext and keep EntryPoint = "HtmlHelp" with CharSet.Auto, so the runtime binds the wide-character export and the chm path is passed as Unicode. The TOC path keeps going through HelpInterop, so existing behaviour for plain calls does not move to a different code path.

The decision about whether to try a topic lives in a small static helper next to Help. It takes the owner handle, the resolved file name and the context number, and returns whether a help window was actually opened. Help then becomes "try the topic; if that did not work, show the TOC as before". With that shape, every failure mode of the topic attempt turns into the old behaviour rather than a new error.

The range of Context needs care. The parameter is a long, but HtmlHelp's dwData is pointer-sized. On a 32-bit process, new IntPtr(long) throws OverflowException for values outside the int range. That exception would be caught by Help's catch block and logged, and no help would appear at all. That is worse than today. So I accept only 1 through int.MaxValue as a topic number and pass it as new IntPtr((int)Context). Zero means "no topic" by convention. Negative numbers are meaningless as map ids. Both fall through to the TOC, as do numbers above int.MaxValue. Help ids in real map files sit far below that limit, so nothing useful is lost.

HtmlHelp with HH_HELP_CONTEXT returns the handle of the help window on success and a null handle on failure. That happens when the file cannot be opened or when the id is not in the file's [MAP] section. I treat IntPtr.Zero as "not shown" and let Help fall back to the TOC. So a stale or wrong topic number from a module still gets the user into the right help file, just not at the right page.

There is also the case where the control library or its export cannot be bound. The declaration would then throw DllNotFoundException or EntryPointNotFoundException on first use. Inside Help that would land in the catch and log at LOG level, skipping the TOC entirely. I catch exactly those two exceptions in the helper and return false, so the existing HelpInterop call still gets its chance. Other exceptions keep flowing to Help's existing handler, which still sets the "Engine" logger and logs "Help exception!" unchanged.

The owner handle is read once as Process.GetCurrentProcess().MainWindowHandle.ToInt32(). That is the same expression the current call uses, now held in a local so the topic attempt and the TOC fallback share the same owner. For the P/Invoke I wrap it in new IntPtr(Owner). The TOC call still receives the int as it does now.

File resolution stays untouched. DirName is still Name.chm, or Name_<culture>.chm when the first file is missing. If neither file exists, the topic attempt returns a null handle and the TOC call then behaves exactly as it does today with a nonexistent path. I am deliberately not adding any further fallback for missing files, because that would be a separate change.

Take Help("Tool", 0) as an example. Today it opens Tool.chm at its table of contents. With the change the helper returns false immediately because Context is not positive, and the same TOC call runs with the same arguments. Now take Help("Tool", 1200) where Tool.chm maps 1200 to a topic. Today this also shows the TOC, since 1200 is ignored. Afterwards HtmlHelp is asked for context 1200, returns a window handle, and the TOC call is skipped. If 1200 is not in the map, HtmlHelp returns a null handle and the TOC opens as before. Help("Tool", 5000000000) exceeds int.MaxValue, skips the topic attempt, and shows the TOC without risking an overflow.

A few comments need to follow the behaviour. The Help summary describes only the file lookup and the TOC, so it has to mention the topic case and the fallback. The header comment at the top of the class says the object serves help files; I add a sentence there about context topics with the TOC fallback so the class overview stays true. The new constant, the declaration and the helper each get a short summary in the file's usual style.

Nothing a caller compiles against changes. Help keeps its signature and IREXSystem is unaffected. The additions are private, so TELRETIASystemModules and the other users of this class compile as before. The only observable difference is which page the help window opens on when a valid topic number is passed. Calls that pass 0 today behave identically.

A test should pin down several things. A Context of 0 or below, and one above int.MaxValue, never reaches the context command and always ends in the TOC call. A mapped id opens a window and suppresses the TOC. An unmapped id falls back to the TOC. The culture fallback for the file name still applies before either attempt. The helper's range check and its handling of the null return are the parts worth covering directly, since the interop itself needs a real chm and a desktop session.

@@ -4,6 +4,8 @@
  * instance builds the shared parts. Setting Context on an instance hands the context to modules,
  * tools and resources, sets the culture and rebuilds the errors form. Help, About and the icon
  * lookups read that context through VersionName and the product data, so Context must be set
+ * before they are used. Help opens a mapped topic when it gets a positive context id and shows the
+ * table of contents otherwise, or when the topic cannot be opened. Context must likewise be set
  * before they are used. Failures in Help and About are caught and logged under the "Engine" logger
  * instead of being thrown.
  */
@@ -12,6 +14,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using TELRETIA.AREXService.Resources.Dialogs;
 using TELRETIA.AREXService.Resources.Strings;
@@ -46,6 +49,19 @@
 
     private static Plugin PlugIn = new Plugin(); //singleton
 
+    /// <summary>
+    /// HtmlHelp command that opens the topic mapped to a numeric context id in the help file.
+    /// </summary>
+    private const uint HH_HELP_CONTEXT = 0x000F;
+
+    /// <summary>
+    /// Direct entry into the HTML Help control, used only to open context topics. The table of
+    /// contents still goes through HelpInterop. Returns the help window handle, or zero when the
+    /// file cannot be opened or the id is not mapped.
+    /// </summary>
+    [DllImport("hhctrl.ocx", CharSet = CharSet.Auto, EntryPoint = "HtmlHelp")]
+    private static extern IntPtr HtmlHelpContext(IntPtr hwndCaller, string pszFile, uint uCommand, IntPtr dwData);
+
 
     public TELRETIASystem()
     {
@@ -214,7 +230,9 @@
     }
     /// <summary>
     /// Looks for Name.chm in the module's help folder, falls back to Name_&lt;culture&gt;.chm in
-    /// the same folder, and opens the file as a table of contents owned by the process main window.
+    /// the same folder. A Context from 1 to int.MaxValue opens the topic mapped to that id; zero,
+    /// negative or larger values, an unmapped id or a file that cannot be opened fall back to the
+    /// table of contents. Either window is owned by the process main window.
     /// </summary>
     public void Help(string Name, long Context)
     {
@@ -231,7 +249,14 @@
           DirName = Environment.GetModulePath(TELRETIAEnvironment.PathType.Help, Name) + "\\" + Name + "_" + Environment.GetCultureInfo() + ".chm";
         }
 
-        HelpInterop.HHInterop.HtmlHelp_DisplayTOC(Process.GetCurrentProcess().MainWindowHandle.ToInt32(), DirName);
+        int Owner = Process.GetCurrentProcess().MainWindowHandle.ToInt32();
+
+        // Try the requested topic first; whenever that does not open a window, show the table of
+        // contents as before.
+        if (ShowHelpTopic(Owner, DirName, Context) == false)
+        {
+          HelpInterop.HHInterop.HtmlHelp_DisplayTOC(Owner, DirName);
+        }
       }
       catch (Exception e)
       {
@@ -239,6 +264,37 @@
 
         TELRETIALogger.Log(TELRETIALogger.Level.LOG, "Help exception!", e);
       }
+    }
+    /// <summary>
+    /// Opens the topic with the given context id in FileName, owned by the Owner window. Returns
+    /// false without calling the help control when Context is zero, negative or larger than
+    /// int.MaxValue, since dwData is pointer-sized and a larger value would not fit on a 32-bit
+    /// process. Also returns false when the help control opens no window (file missing or id not
+    /// mapped) or when the control cannot be loaded, so the caller can show the table of contents.
+    /// </summary>
+    private static bool ShowHelpTopic(int Owner, string FileName, long Context)
+    {
+      if (Context <= 0 || Context > int.MaxValue)
+      {
+        return false;
+      }
+
+      IntPtr HelpWindow;
+
+      try
+      {
+        HelpWindow = HtmlHelpContext(new IntPtr(Owner), FileName, HH_HELP_CONTEXT, new IntPtr((int)Context));
+      }
+      catch (DllNotFoundException)
+      {
+        return false;
+      }
+      catch (EntryPointNotFoundException)
+      {
+        return false;
+      }
+
+      return HelpWindow != IntPtr.Zero;
     }
     /// <summary>
     /// Name is tab-separated. Field 2 is the caption and the product label, field 3 is shown in
